Choosing a radio button from code does not work properly. Assigning RadioButtonIndex on a group that is already built changes the number that is read back, but the icons keep marking the old row until someone taps. An index past the last button is also kept as it is, although no such button exists.

The marked row and the index should always agree, whether the choice comes from a tap, the constructor or an assignment. An index that names no button should read back as -1 with nothing marked. Only a tap should start RadioButtonAction.

The selection currently lives in two places that are only loosely tied together. The RadioButtonIndex setter turns a negative value into -1 and stores anything else, and that is all it does. The icons are changed only in SetSelection, which stores the index through the property and then walks the rows. The public way to change the selection is therefore the one that leaves the picture alone.

A concrete case shows it. With three captions and a defaultSelection of 1, the constructor stores 1, and SetSelection marks the second row. If a page later assigns RadioButtonIndex = 2, the getter returns 2 while the second icon is still the marked one. The user sees one choice and the program acts on another, until a tap happens to run SetSelection again and bring the two back together.

The upper bound has a similar split. With three captions and a value of 5, the constructor first stores 5 through the property, then calls SetSelection, where 5 < 3 is false, so nothing further happens. The index stays at 5 and no icon is marked by that call. The class already has a value for no selection, -1, so an index with no button behind it should end up there.

The simplest cure is to make the property setter the only entry point. It settles the value first and then redraws the icons from it. The constructor and the tap handler both just assign the property, and SetSelection shrinks to a method that only draws. After that there is no path that can store an index without showing it, so nobody has to remember to call a second method.

I could instead make SetSelection public and leave the setter as it is. That keeps the trap in place: RadioButtonIndex would still look like the natural thing to assign and would still leave stale icons behind. It would also give callers two ways to select, with different bounds handling in each. Putting the redraw behind the existing property needs no new name in calling code.

Since redrawing becomes the core of the class, I also want the row bookkeeping to be sturdier. Today there is a list of layouts, a parallel list of Ids, and code that casts Children[0] to Image and Children[1] to Label. All of it depends on things being added in a particular order. A small private RadioButtonRow that holds the layout, the icon and the caption label states those relations directly, and one list of them is enough.

I considered deriving the row from StackLayout, which would save one property. I prefer to hold a plain StackLayout, because implicit styles in Xamarin.Forms normally target the exact type, and a derived class could silently lose styling that the application may apply to StackLayout. A holder object leaves the visual tree exactly as it is: the same layout, with the image first and the label second.

The tap handler no longer needs a lookup. Rows are appended in caption order, so the count of the list just before a row is added is that row's index. Because the variable is declared inside the loop body, each closure captures its own copy, and the third row keeps 2 whatever is built afterwards. The handler also loses its async keyword, since it awaits nothing, along with the command parameter that existed only for the lookup.

The action must stay tied to taps. FireAction is called from the tap handler after the index is set, and I keep that order so that an action reading RadioButtonIndex sees the new choice. I deliberately do not call it from the setter. If I did, the constructor's own assignment would pass through it as well, and a page restoring a saved choice would trigger its own handler as though the user had acted.

Threading deserves some care. Assigning the property used to touch only an int, and now it sets image sources, which belongs on the UI thread. Taps and construction are normally there already, but the caller's action starts on a background task, so an action that assigns the index back would now be touching views from the wrong place. The callers I know of only read the index from outside. I put the requirement in a comment on the setter and do not marshal silently, because a deferred redraw would let the index and the icons disagree again for a moment.

Those callers keep what they have. The sort order choice passes 1 or 0 as the default and later compares the index with 0, and both values follow the same path as before. The incoming file choice passes -1, which still reads back as -1 with every icon unmarked, and its comparisons with 0 and 1 behave the same. Neither relies on an out-of-range index being preserved.

An element built without captions has an empty row list, so any assigned index, 0 included, now reads back as -1, where a non-negative number used to be stored. That follows from the same rule and needs no special branch: the comparison with a count of zero rejects every value, and the drawing loop has nothing to visit. A caller that used such an element merely to hold a number would notice, but that seems an unlikely use.

The font size update has to move to the new list too. It can set the size on the caption label directly, so the child lookup, the cast and the null check all go. I leave the surrounding try and its empty catch alone, because deciding whether font errors should surface is a separate matter. The comments that describe the Id list, the child positions and unchanged storage of large values would become false, so they need rewriting with the code.

A test should build three captions with a default of 1, assign 2, and check both the getter and which image file each icon uses. It should then assign 5 and -5 and expect -1 with all icons unmarked both times. Running a row's tap command should select that row and start the action once, while plain assignments should start nothing. Repeating the icon checks with whiteTheme set to true would pin the other pair of image names.

@@ -1,7 +1,7 @@
 /*
  * Builds a vertical group of radio buttons with one row per caption, each row an icon beside a
- * label. Rows are kept in one list and their view Ids in a parallel list, so a tapped row is
- * mapped back to its index by lookup. Selecting an index swaps every icon between the selected and
+ * label. Rows are kept in one list in caption order, so a row's place in it is its index. Tapping
+ * a row or assigning the index swaps every icon between the selected and
  * not-selected image, and the theme flag picks the white or default artwork. Each tap then starts
  * the caller's action on a background task.
  */
@@ -17,11 +17,9 @@
     public class RadioButtonFieldElement : AbsoluteLayout
     {
         /// <summary>
-        /// Both lists are filled in the same loop iteration, so position i in one matches position
-        /// i in the other.
+        /// One entry per caption, in caption order, so position i holds the button with index i.
         /// </summary>
-        List<StackLayout> radioButtonList = new List<StackLayout>();
-        List<Guid> radioButtonId = new List<Guid>();
+        List<RadioButtonRow> radioButtonRows = new List<RadioButtonRow>();
         StackLayout radioButtonsLayout;
         bool whiteTheme;
         double radioButtonFontSize;
@@ -41,12 +39,9 @@
                 InitializeRadioButtonFieldElement(radioButtonCaptions);
                 CreateRadioButtonFieldElement();
 
-                // Example: with three captions and defaultSelection 1, index 1 is stored here, and
-                // SetSelection then marks the second row's icon as selected and the other two as
-                // not.
+                // Example: with three captions and defaultSelection 1, the second row's icon is
+                // marked as selected and the other two as not.
                 RadioButtonIndex = defaultSelection;
-
-                SetSelection(defaultSelection);
             }
         }
 
@@ -94,32 +89,29 @@
                 radioButtonStackLayout.Children.Add(radioButtonImage);
                 radioButtonStackLayout.Children.Add(radioButtonLabel);
 
-                // The row itself is passed as the command parameter, so the handler can look up
-                // its own index.
+                // Rows are appended in caption order, so the count before adding is this row's
+                // index. The variable is local to the iteration, so each handler keeps its own.
+                int index = radioButtonRows.Count;
+
                 TapGestureRecognizer radioButtonTappedGesture = new TapGestureRecognizer
                 {
                     NumberOfTapsRequired = 1,
-                    CommandParameter = radioButtonStackLayout,
-                    Command = new Command(async o =>
+                    Command = new Command(() =>
                     {
-                        StackLayout s = o as StackLayout;
-
-                        if (s != null)
-                        {
-                            // An Id that is not in the list gives -1, which SetSelection turns
-                            // into no selection. FireAction runs whether or not a row was found.
-                            int ind = radioButtonId.IndexOf(s.Id);
-                            SetSelection(ind);
-                        }
-
+                        // The index is set first, so the action already sees the new selection.
+                        RadioButtonIndex = index;
                         FireAction();
                     })
                 };
 
                 radioButtonStackLayout.GestureRecognizers.Add(radioButtonTappedGesture);
-                radioButtonId.Add(radioButtonStackLayout.Id);
-
-                radioButtonList.Add(radioButtonStackLayout);
+
+                radioButtonRows.Add(new RadioButtonRow
+                {
+                    Layout = radioButtonStackLayout,
+                    Icon = radioButtonImage,
+                    Caption = radioButtonLabel
+                });
             }
         }
 
@@ -135,32 +127,25 @@
 
         void CreateRadioButtonFieldElement()
         {
-            foreach (StackLayout element in radioButtonList)
-            {
-                radioButtonsLayout.Children.Add(element);
+            foreach (RadioButtonRow row in radioButtonRows)
+            {
+                radioButtonsLayout.Children.Add(row.Layout);
             }
 
             Children.Add(radioButtonsLayout);
         }
 
-        void SetSelection(int selectIndex)
-        {
-            // Only the upper bound is checked here. A negative index passes and is stored as -1 by
-            // RadioButtonIndex, so every icon then shows not selected.
-            if(selectIndex < radioButtonList.Count)
-            {
-                RadioButtonIndex = selectIndex;
-
-                string imagePathSelected = whiteTheme ? "RadioButtonSelected_white.png" : "RadioButtonSelected.png";
-                string imagePathNotSelected = whiteTheme ? "RadioButtonNotSelected_white.png" : "RadioButtonNotSelected.png";
-
-                // The icon is child 0 of each row, following the order in which rows were built.
-                for (int i = 0; i < radioButtonList.Count; i++)
-                {
-                    (radioButtonList[i].Children[0] as Image).Source = i == RadioButtonIndex ? 
-                        ImageSource.FromFile(imagePathSelected) : ImageSource.FromFile(imagePathNotSelected);
-                }
-            }            
+        void UpdateRadioButtonIcons()
+        {
+            string imagePathSelected = whiteTheme ? "RadioButtonSelected_white.png" : "RadioButtonSelected.png";
+            string imagePathNotSelected = whiteTheme ? "RadioButtonNotSelected_white.png" : "RadioButtonNotSelected.png";
+
+            // An index of -1 matches no row, so every icon then shows not selected.
+            for (int i = 0; i < radioButtonRows.Count; i++)
+            {
+                radioButtonRows[i].Icon.Source = i == radioButtonIndex ?
+                    ImageSource.FromFile(imagePathSelected) : ImageSource.FromFile(imagePathNotSelected);
+            }
         }
 
         public double RadiobuttonFontSize
@@ -176,16 +161,10 @@
         {
             try
             {
-                // The label is child 1 of each row. Any exception thrown in this loop is caught
-                // and ignored.
-                foreach(StackLayout sl in radioButtonList)
-                {
-                    Label l = sl.Children[1] as Label;
-
-                    if(l != null)
-                    {
-                        l.FontSize = radioButtonFontSize;
-                    }
+                // Any exception thrown in this loop is caught and ignored.
+                foreach (RadioButtonRow row in radioButtonRows)
+                {
+                    row.Caption.FontSize = radioButtonFontSize;
                 }
             }
             catch
@@ -208,10 +187,21 @@
             }
             set
             {
-                // Negative values are normalised to -1, so -5 becomes -1. Values at or above the
-                // button count are stored unchanged.
-                radioButtonIndex = value < 0 ? -1 : value;
-            }
+                // A value that names no button, negative or past the last one, is stored as -1.
+                // The icons are redrawn at once, so this has to be assigned on the UI thread.
+                radioButtonIndex = value < 0 || value >= radioButtonRows.Count ? -1 : value;
+                UpdateRadioButtonIcons();
+            }
+        }
+
+        /// <summary>
+        /// One radio button: the tappable row layout together with the icon and label inside it.
+        /// </summary>
+        class RadioButtonRow
+        {
+            public StackLayout Layout { get; set; }
+            public Image Icon { get; set; }
+            public Label Caption { get; set; }
         }
     }
 }
